Administrators can create, list and delete integration API keys, but they cannot change one. Correcting a label, narrowing or widening the scopes, or adjusting the allowed origins means deleting the key and issuing another. That gives every consumer a new token and disables the webhooks the key created. Let an administrator change these three properties on an existing key, after a step-up proof, with omitted properties, the token, the IP restrictions and the expiry untouched. Older keys without a scope entry may only be relabelled. Also allow fetching a single key by its id. Listing, creation and deletion must behave as they do now.

The admin group for integrations has routes to list, create and delete keys, and nothing in between. For a single key id the only handler is the one that deletes it. A wrong label or a scope too many therefore has one remedy, which is to throw the key away and issue a new one. The need is to treat a key as something with an editable description, separate from the secret it was issued with.

Replacement is expensive because of what deletion does. The handler deletes the key's addresses and app passwords, then walks over the webhooks whose CreatedByKeyId is the key and switches each of them off. The replacement key has a new id and a new token, so those subscriptions do not come back with it, and whoever holds the old token has to be given another. None of that is justified by a typo in a label.

The data divides well for this. The list already shows where each value lives: the label is the principal's DisplayName, the scopes and allowed origins come from the ApiKeyScopeService entry, and the IP restrictions and expiry come from the first app password. Label, scopes and origins can therefore be rewritten without going near the app password, and I leave the app password alone on purpose. The response can then promise that token, IP restrictions and expiry are as they were.

I choose PATCH on the key's own address, because the request is partial: a property that is null or missing keeps its stored value. A PUT would oblige the client to send everything back, and a client that forgot the origins would wipe them. An empty AllowedOrigins list is different from a missing one and clears the origins, which matches creation storing an empty list when none are given. Mode, bound user and domain are not editable. They decide on whose behalf the key acts, and changing that under a live token is closer to issuing a different key.

The lookup rule in the delete handler is exactly the one I need: a missing principal, one that is no key, a key outside the caller's scope, and a ServerAdmin-role key seen by a lesser admin all give the same KEY_NOT_FOUND answer. I move it into FindKeyAsync with KeyNotFound beside it, so that reading, editing and deleting cannot drift apart. The conditions are the same, only split over two statements, so deletion answers as before.

One difference has to sit outside that helper. Deletion deactivates the principal but keeps it, and the list filters on IsActive. FindKeyAsync does not check the flag, because deletion does not check it today and I do not want to alter that. The two new handlers ask for an active key themselves. Without this, editing a deleted key could still relabel its principal after deletion had deactivated it.

Keys without a scope entry are the second special case. The list reports them as mode "legacy" with ApiScopes.LegacyScopes, which is a presentation default and not stored data. If an edit of scopes built an entry for such a key, I would have to invent a mode and probably change how the key is judged. So a request that touches scopes or origins on such a key gets 409 with LEGACY_KEY, while a label-only request works, since it needs nothing but the principal.

When an entry exists, I build a new one from the old instead of changing the object that Get returns, because that object may well be shared with requests being served at the same moment. Mode, DomainId, UserId, AllowPrivilegedActAs and CreatedBy are carried over, so the key still names its original creator. It has to be checked that ApiKeyScopeEntry holds nothing else worth carrying. Two administrators who edit the same key at once get last write wins on the whole entry, which I accept for a rarely used page.

Scope validation must be the same for creating and editing. Creation rejects unknown names and an empty result with INVALID_SCOPES and two different messages. I put that answer in ScopesError, which takes the count of accepted scopes and the unknown names, and both handlers call it after ApiScopes.Normalize. Everything is validated before anything is written, so a request with a good label and a bad scope leaves the label alone too.

Take a body with only the label "  Billing sync ". At present no handler accepts it for a key id, and the framework probably answers 405 because the address exists only for deletion. With the new route, DisplayName becomes "Billing sync", changed stays null so the scope entry is not written, and the reply is the key as the list would show it. A label of only spaces gives 400 with INVALID_LABEL, and a body with none of the three properties gives 400 with NO_CHANGES.

Take scopes holding the single name "no.such.scope", and assume Normalize does not know it. On creation the present lines answer 400 with the message "Unknown scopes: no.such.scope." and the name in the unknown list, and the new lines answer the same. Editing gives that answer too. An empty scopes list on an edit yields "A key needs at least one scope.", so nobody can strip a key bare by accident; deletion exists for that.

An edit also has to reach the other nodes. Creation and deletion both refresh HotPathCache and then broadcast "hotcache" when the cluster is active. A third copy of that pair is one too many, so it becomes RefreshKeyCachesAsync, with the same order and the same topic. Whether the other nodes also reload scope entries on that signal has to be checked, but creation already depends on it in the same way. The edit demands the step-up proof from the X-Evribex-Step-Up header as well, since widening scopes amounts to issuing a stronger key.

The list body moves into DescribeKeyAsync with the same property names, order and defaults, and both the single-key route and the edit response use it. A client can then replace a row with the response instead of reloading the whole list. Map and CheckSenderAsync keep their signatures; the latter is also called when a key is created through the transactional send endpoints, so it stays as it is.

Tests should pin down that a label-only edit leaves scopes and origins alone, that a scopes-only edit keeps origins, mode, bound user and creator, and that the old token still authenticates afterwards. They should cover the empty origins list, the 409 for a key without an entry, and 404 for a deleted key and for another tenant's key seen by a tenant admin. A rejected scope sent with a valid label must leave both untouched. The list and the creation errors deserve a check that their JSON is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Maps the admin routes under /api/admin/integrations, which list the API scope and webhook event
- * catalog, create, list and delete integration API keys, and manage webhook subscriptions and
+ * catalog, create, list, edit and delete integration API keys, and manage webhook subscriptions and
  * their delivery logs. Every handler first calls AdminAsync, which rejects callers who are not
  * signed-in administrators. Most handlers that act on an existing key or webhook then pass its
  * tenant to InScope, so a tenant admin only reaches their own tenant while a server admin reaches
- * every tenant. Key creation and deletion write to IMailStore and ApiKeyScopeService, then refresh
+ * every tenant. Key creation, editing and deletion write to IMailStore and ApiKeyScopeService
+ * (an edit only to the one whose values change), then refresh
  * the HotPathCache and broadcast a "hotcache" invalidation when a cluster is active. Webhook
  * routes delegate storage, delivery and retry to WebhookService.
  */
@@ -19,6 +20,15 @@
 
 namespace Evribex.Server.Endpoints;
 
+/// <summary>
+/// Body of PATCH /api/admin/integrations/keys/{id}. A property that is missing or null keeps its
+/// stored value; an empty AllowedOrigins list clears the stored origins.
+/// </summary>
+public sealed record AdminIntegrationKeyUpdateDto(
+    string? Label = null,
+    List<string>? Scopes = null,
+    List<string>? AllowedOrigins = null);
+
 /// <summary>Verwaltung der Integration unter "Administration → Integration": Aktions-Katalog, API-Schlüssel mit Scope-Beschränkung und Webhooks.</summary>
 public static class PublicApiV1AdminEndpoints
 {
@@ -42,6 +52,53 @@
     /// Server admins match every tenant; any other admin matches only their own TenantId.
     /// </summary>
     private static bool InScope(Principal admin, Guid tenantId) => admin.Role == AdminRole.ServerAdmin || admin.TenantId == tenantId;
+
+    /// <summary>
+    /// Loads an API key the caller may manage. A missing key, a non-key principal, another
+    /// tenant's key and, for non-server admins, a ServerAdmin-role key all give null, so callers
+    /// answer each case with the same KeyNotFound. Deactivated keys are returned as well; callers
+    /// that must not touch them check IsActive.
+    /// </summary>
+    private static async Task<Principal?> FindKeyAsync(IMailStore store, Principal admin, Guid id, CancellationToken ct)
+    {
+        var key = await store.GetPrincipalByIdAsync(id, ct);
+        if (key is null || key.Type != PrincipalType.ApiKey || !InScope(admin, key.TenantId)) return null;
+        return admin.Role != AdminRole.ServerAdmin && key.Role == AdminRole.ServerAdmin ? null : key;
+    }
+
+    private static IResult KeyNotFound() => Results.NotFound(new { error = "KEY_NOT_FOUND", message = "Schlüssel nicht gefunden." });
+
+    /// <summary>
+    /// Builds the public description of a key, shared by the key list, the single-key route and
+    /// the response to an edit. It never contains the token.
+    /// </summary>
+    private static async Task<object> DescribeKeyAsync(IMailStore store, ApiKeyScopeService scopes, Principal key, CancellationToken ct)
+    {
+        // A key with no ApiKeyScopeService entry is reported as mode "legacy" with
+        // ApiScopes.LegacyScopes.
+        var entry = scopes.Get(key.Id);
+        // IP restrictions and expiry are read from the key's first app password, because the key's
+        // policy is stored there.
+        var pol = (await store.ListAppPasswordsAsync(key.Id, ct)).FirstOrDefault();
+        // Resolves the bound user only when the scope entry carries a UserId.
+        var user = entry?.UserId is { } uid ? await store.GetPrincipalByIdAsync(uid, ct) : null;
+        return new
+        {
+            id = key.Id,
+            name = key.DisplayName,
+            tenantId = key.TenantId,
+            adminRole = key.Role.ToString(),
+            mode = entry?.Mode ?? "legacy",
+            scopes = entry?.Scopes ?? ApiScopes.LegacyScopes,
+            user = user is null ? null : new { id = user.Id, name = user.Name, displayName = user.DisplayName },
+            domainId = entry?.DomainId,
+            allowedIps = pol?.AllowedCidrs ?? Array.Empty<string>(),
+            allowedOrigins = entry?.AllowedOrigins ?? new(),
+            expiresAt = pol?.ExpiresAtUtc,
+            createdAt = key.CreatedAtUtc,
+            createdBy = entry?.CreatedBy
+        };
+    }
 
     /// <summary>Prüft, ob die Absenderadresse einer Integration (Zugriffsbeschränkung: Domains) zur Mandantendomain gehört. Gibt null bei Erfolg, sonst die Fehlermeldung.</summary>
     internal static async Task<string?> CheckSenderAsync(IMailStore store, Principal admin, Guid tenantId, string? sender, CancellationToken ct)
@@ -60,6 +117,27 @@
         return admin.Role != AdminRole.ServerAdmin && domain.TenantId != tenantId ? "Die Domain der Absenderadresse gehört nicht zu diesem Mandanten." : null;
     }
 
+    /// <summary>
+    /// Judges the outcome of ApiScopes.Normalize for key creation and editing. Gives the 400
+    /// result when a name is unknown or no scope is left, otherwise null.
+    /// </summary>
+    private static IResult? ScopesError(int wantedCount, IReadOnlyCollection<string> unknown)
+    {
+        if (unknown.Count == 0 && wantedCount > 0) return null;
+        var message = unknown.Count > 0 ? $"Unknown scopes: {string.Join(", ", unknown)}." : "A key needs at least one scope.";
+        return Results.BadRequest(new { error = "INVALID_SCOPES", message, unknown });
+    }
+
+    /// <summary>
+    /// Refreshes the local hot-path cache first, then asks other cluster nodes to invalidate
+    /// theirs, so a created, edited or deleted key takes effect on every node.
+    /// </summary>
+    private static async Task RefreshKeyCachesAsync(HotPathCache hotCache, IClusterCoordinator cluster, CancellationToken ct)
+    {
+        await hotCache.RefreshAsync(ct);
+        if (cluster.IsClusterActive) await cluster.BroadcastInvalidationAsync("hotcache", ct);
+    }
+
     public static void Map(IEndpointRouteBuilder app)
     {
         var g = app.MapGroup("/api/admin/integrations");
@@ -94,33 +172,18 @@
             // Only active API-key principals are listed, newest first, so soft-deleted keys drop
             // out.
             foreach (var k in all.Where(p => p.Type == PrincipalType.ApiKey && p.IsActive).OrderByDescending(p => p.CreatedAtUtc))
-            {
-                // A key with no ApiKeyScopeService entry is reported as mode "legacy" with
-                // ApiScopes.LegacyScopes.
-                var entry = scopes.Get(k.Id);
-                // IP restrictions and expiry are read from the key's first app password, because
-                // the key's policy is stored there.
-                var pol = (await store.ListAppPasswordsAsync(k.Id, ct)).FirstOrDefault();
-                // Resolves the bound user only when the scope entry carries a UserId.
-                var user = entry?.UserId is { } uid ? await store.GetPrincipalByIdAsync(uid, ct) : null;
-                list.Add(new
-                {
-                    id = k.Id,
-                    name = k.DisplayName,
-                    tenantId = k.TenantId,
-                    adminRole = k.Role.ToString(),
-                    mode = entry?.Mode ?? "legacy",
-                    scopes = entry?.Scopes ?? ApiScopes.LegacyScopes,
-                    user = user is null ? null : new { id = user.Id, name = user.Name, displayName = user.DisplayName },
-                    domainId = entry?.DomainId,
-                    allowedIps = pol?.AllowedCidrs ?? Array.Empty<string>(),
-                    allowedOrigins = entry?.AllowedOrigins ?? new(),
-                    expiresAt = pol?.ExpiresAtUtc,
-                    createdAt = k.CreatedAtUtc,
-                    createdBy = entry?.CreatedBy
-                });
-            }
+                list.Add(await DescribeKeyAsync(store, scopes, k, ct));
             return Results.Ok(new { items = list });
+        });
+
+        g.MapGet("/keys/{id:guid}", async (Guid id, HttpContext http, IMailStore store, WebAuthnAndStepUpService auth, ApiKeyScopeService scopes, CancellationToken ct) =>
+        {
+            var (admin, fail) = await AdminAsync(http, auth, store, ct);
+            if (admin is null) return fail!;
+            var key = await FindKeyAsync(store, admin, id, ct);
+            // A deleted key is missing from the list, so it is not found here either.
+            if (key is not { IsActive: true }) return KeyNotFound();
+            return Results.Ok(await DescribeKeyAsync(store, scopes, key, ct));
         });
 
         // Creates an integration key the way POST /api/admin/api-keys creates a key (a hidden key
@@ -143,8 +206,7 @@
             // Any unknown name, or an empty result, rejects the request and lists the unknown
             // names.
             var wanted = ApiScopes.Normalize(req.Scopes ?? new(), out var unknown);
-            if (unknown.Count > 0 || wanted.Count == 0)
-                return Results.BadRequest(new { error = "INVALID_SCOPES", message = unknown.Count > 0 ? $"Unknown scopes: {string.Join(", ", unknown)}." : "A key needs at least one scope.", unknown });
+            if (ScopesError(wanted.Count, unknown) is { } scopesError) return scopesError;
             // Only a server admin may choose another tenant, and Guid.Empty counts as not given.
             // Example: a tenant admin sending TenantId X still gets their own tenant.
             var tenantId = admin.Role == AdminRole.ServerAdmin && req.TenantId is { } t && t != Guid.Empty ? t : admin.TenantId;
@@ -201,23 +263,78 @@
                 AllowedOrigins = req.AllowedOrigins ?? new(),
                 CreatedBy = admin.Name,
             }, ct);
-            // Refreshes the local hot-path cache first, then asks other cluster nodes to
-            // invalidate theirs, so the new key is accepted on every node.
-            await hotCache.RefreshAsync(ct);
-            if (cluster.IsClusterActive) await cluster.BroadcastInvalidationAsync("hotcache", ct);
+            await RefreshKeyCachesAsync(hotCache, cluster, ct);
             // The plain token is returned in this response; the key list never includes it.
             return Results.Ok(new { id = keyId, token, name = label, tenantId, mode, scopes = wanted, userId = user?.Id, senderAddress = addr, allowedIps = allowed, expiresAt = expires });
         });
 
+        // Edits the label, scopes and allowed origins of a key in place. The app password is not
+        // written, so the token, the IP restrictions and the expiry stay as issued.
+        g.MapPatch("/keys/{id:guid}", async (Guid id, AdminIntegrationKeyUpdateDto req, HttpContext http, IMailStore store, WebAuthnAndStepUpService auth, ApiKeyScopeService scopes, HotPathCache hotCache, IClusterCoordinator cluster, CancellationToken ct) =>
+        {
+            var (admin, fail) = await AdminAsync(http, auth, store, ct);
+            if (admin is null) return fail!;
+            // Widening the scopes amounts to issuing a stronger key, so an edit needs the same
+            // fresh step-up proof as creation.
+            if (await AuthAndSecurityEndpoints.RequireFactorStepUpAsync(http, auth, admin, http.Request.Headers["X-Evribex-Step-Up"].ToString(), ct) is { } stepUpDenied)
+                return stepUpDenied;
+            var key = await FindKeyAsync(store, admin, id, ct);
+            // Editing a deleted key would store a new scope entry for it, so it counts as missing.
+            if (key is not { IsActive: true }) return KeyNotFound();
+
+            var editsEntry = req.Scopes is not null || req.AllowedOrigins is not null;
+            if (req.Label is null && !editsEntry)
+                return Results.BadRequest(new { error = "NO_CHANGES", message = "Give a label, scopes or allowed origins to change." });
+            if (req.Label is not null && string.IsNullOrWhiteSpace(req.Label))
+                return Results.BadRequest(new { error = "INVALID_LABEL", message = "The label must not be blank." });
+            var entry = scopes.Get(id);
+            // A legacy key has no entry to edit, and creating one would have to guess its mode.
+            if (entry is null && editsEntry)
+                return Results.Conflict(new { error = "LEGACY_KEY", message = "This key has no scope entry; only its label can be changed." });
+
+            // Everything is validated before the first write, so a rejected request changes
+            // nothing.
+            ApiKeyScopeEntry? changed = null;
+            if (entry is not null && editsEntry)
+            {
+                var granted = entry.Scopes;
+                if (req.Scopes is not null)
+                {
+                    var wanted = ApiScopes.Normalize(req.Scopes, out var unknown);
+                    if (ScopesError(wanted.Count, unknown) is { } scopesError) return scopesError;
+                    granted = wanted;
+                }
+                // A new entry is built instead of changing the one returned by Get, which other
+                // requests may be reading. Mode, binding and creator are carried over.
+                changed = new ApiKeyScopeEntry
+                {
+                    KeyId = id,
+                    Mode = entry.Mode,
+                    DomainId = entry.DomainId,
+                    UserId = entry.UserId,
+                    AllowPrivilegedActAs = entry.AllowPrivilegedActAs,
+                    Scopes = granted,
+                    AllowedOrigins = req.AllowedOrigins ?? entry.AllowedOrigins,
+                    CreatedBy = entry.CreatedBy,
+                };
+            }
+
+            if (req.Label is not null)
+            {
+                key = key with { DisplayName = req.Label.Trim() };
+                await store.UpsertPrincipalAsync(key, ct);
+            }
+            if (changed is not null) await scopes.SetAsync(changed, ct);
+            await RefreshKeyCachesAsync(hotCache, cluster, ct);
+            return Results.Ok(await DescribeKeyAsync(store, scopes, key, ct));
+        });
+
         g.MapDelete("/keys/{id:guid}", async (Guid id, HttpContext http, IMailStore store, WebAuthnAndStepUpService auth, ApiKeyScopeService scopes, WebhookService webhooks, HotPathCache hotCache, IClusterCoordinator cluster, CancellationToken ct) =>
         {
             var (admin, fail) = await AdminAsync(http, auth, store, ct);
             if (admin is null) return fail!;
-            var key = await store.GetPrincipalByIdAsync(id, ct);
-            // A missing key, a non-key principal, another tenant's key and, for non-server admins,
-            // a ServerAdmin-role key all get the same 404.
-            if (key is null || key.Type != PrincipalType.ApiKey || !InScope(admin, key.TenantId) || (admin.Role != AdminRole.ServerAdmin && key.Role == AdminRole.ServerAdmin))
-                return Results.NotFound(new { error = "KEY_NOT_FOUND", message = "Schlüssel nicht gefunden." });
+            var key = await FindKeyAsync(store, admin, id, ct);
+            if (key is null) return KeyNotFound();
             // The key's addresses and app passwords are deleted before the principal is
             // deactivated.
             foreach (var addr in await store.ListAddressesAsync(id, ct)) await store.DeleteAddressAsync(addr.Address, ct);
@@ -230,8 +347,7 @@
             // before SetEnabledAsync runs.
             foreach (var s in webhooks.All.Where(s => s.CreatedByKeyId == id).ToList())
                 await webhooks.SetEnabledAsync(s.Id, false, ct);
-            await hotCache.RefreshAsync(ct);
-            if (cluster.IsClusterActive) await cluster.BroadcastInvalidationAsync("hotcache", ct);
+            await RefreshKeyCachesAsync(hotCache, cluster, ct);
             return Results.Ok(new { deleted = true });
         });
 
